The onlooker and adaptive dimming event records say when a condition starts and when it ends, but not how long it lasted, so anyone reading the log has to pair records and subtract by hand. The "clear" and "stopped" records should also give the duration in milliseconds when the start was seen. A duration must never span a service recovery. Other record texts stay unchanged.

The onlooker and dimming branches each unbox a bool, turn it into one word and write it. An onlooker episode therefore leaves "OnEvent - EVENT_ONLOOKER_DETECTED detected" and later "OnEvent - EVENT_ONLOOKER_DETECTED clear", with nothing linking the two. The cause is that the class holds no state beyond its constant tag, as its header comment says, so when the ending event arrives the handler has no start to measure from. These are the two bool events here that describe an episode with a beginning and an end, and its length is what I want when judging whether detection or dimming behaves sensibly.

I keep one start timestamp per condition and let a small shared helper either note the start or return a suffix for the ending record. Adding the suffix to the existing record, rather than writing another one, keeps the header's promise of at most one specific record per notification, and a search for the current text still matches because the new part comes last. I take the timestamps from Stopwatch rather than DateTime, since a clock adjustment in the middle of an episode would otherwise distort the result. Whole milliseconds also avoid a decimal separator that depends on the culture.

Suppose true arrives for the onlooker event and false follows 12300 ms later. Today the second record ends in "clear"; with the change it ends in "clear after 12300 ms", while the first still ends in "detected". If false arrives with no earlier true, the helper finds zero, returns an empty string, and the record reads "OnEvent - EVENT_ONLOOKER_DETECTED clear" exactly as now. Dimming behaves the same way with "started" and "stopped".

A repeated true keeps the first start, because the condition has been active since then. That rule has a weak spot: if the ending event is lost while the service is down, a stale start would survive and inflate the next duration. So EVENT_SERVICE_RECOVERED clears both starts, and an episode interrupted that way ends without a figure, which is better than a wrong one. The client may deliver notifications on different threads, so the timestamps are only touched through Interlocked, and two ending events cannot both claim the same start. The payload cast still comes first, so a payload of the wrong type throws before any start is altered.

The starts live on the instance, so a start and its end have to reach the same callback object; that is probably the case, but how the object is registered still needs checking. The header comment has to change, since the class now carries state. Tests should pin down a start and end pair, an end without a start, a repeated start measured from the first one, a recovery between start and end, and that onlooker and dimming timings do not affect each other.

@@ -3,11 +3,13 @@
  * log records; nothing is returned to the caller or changed. Each of the three handlers first
  * writes a general record through MetroEventSource.Log.FunctionInner and a second through
  * Program.WriteCVFLog, then switches on the error, event, feature or response type to add at most
- * one more specific FunctionInner record. The class keeps no state besides the constant tag below.
+ * one more specific FunctionInner record. Besides the constant tag below, the class only keeps the
+ * start times of the current onlooker and dimming episodes, to log how long each one lasted.
  * Every handler wraps its body in a try/catch that logs the exception message to both sinks
  * instead of letting it escape to the caller.
  */
 using System;
+using System.Diagnostics;
 using Intel.Cst.Client;
 using static Intel.Cst.Client.ErrorType;
 using static Intel.Cst.Client.FeatureType;
@@ -29,6 +31,30 @@
         /// the third argument rather than left to CallerMemberName.
         /// </summary>
         private const string ClassName = "NorteBex_FeatureCallback";
+
+        // Stopwatch timestamps of the running episodes; 0 means that no start has been seen.
+        private long onlookerStartedAt;
+        private long dimmingStartedAt;
+
+        /// <summary>
+        /// Notes the start of an episode, or ends it and describes how long it lasted.
+        /// </summary>
+        /// <param name="startedAt">Start time of the episode, 0 if none is running.</param>
+        /// <param name="active">True if the condition holds now, false if it has ended.</param>
+        /// <returns>Text to append to the record; empty on a start or if no start was seen.</returns>
+        private static string TrackEpisode(ref long startedAt, bool active)
+        {
+            var now = Stopwatch.GetTimestamp();
+            if (active)
+            {
+                // A repeated start keeps the first timestamp.
+                Interlocked.CompareExchange(ref startedAt, now, 0);
+                return "";
+            }
+
+            var started = Interlocked.Exchange(ref startedAt, 0);
+            return started == 0 ? "" : " after " + (now - started) * 1000 / Stopwatch.Frequency + " ms";
+        }
 
         /// <summary>
         /// This function will be called by IpcClientForCST when service or IpcClientForCST notifies an error.
@@ -161,18 +187,23 @@
                         }
 
                     case EventType.EVENT_SERVICE_RECOVERED:
+                        // End events may have been lost during the outage, so forget old starts.
+                        Interlocked.Exchange(ref onlookerStartedAt, 0);
+                        Interlocked.Exchange(ref dimmingStartedAt, 0);
                         MetroEventSource.Log.FunctionInner(ClassName, "OnEvent - EVENT_SERVICE_RECOVERED", "OnEvent");
                         break;
 
                     case EventType.EVENT_ONLOOKER_DETECTED:
                         {
-                            var onlookerState = (bool)eventPayload ? "detected" : "clear";
+                            var detected = (bool)eventPayload;
+                            var onlookerState = (detected ? "detected" : "clear") + TrackEpisode(ref onlookerStartedAt, detected);
                             MetroEventSource.Log.FunctionInner(ClassName, "OnEvent - EVENT_ONLOOKER_DETECTED " + onlookerState, "OnEvent");
                             break;
                         }
                     case EventType.EVENT_ADAPTIVE_DIMMING:
                         {
-                            var dimmingState = (bool)eventPayload ? "started" : "stopped";
+                            var dimming = (bool)eventPayload;
+                            var dimmingState = (dimming ? "started" : "stopped") + TrackEpisode(ref dimmingStartedAt, dimming);
                             MetroEventSource.Log.FunctionInner(ClassName, "OnEvent - EVENT_ADAPTIVE_DIMMING " + dimmingState, "OnEvent");
                             break;
                         }
